The interface lookup helpers only search downward: the component's own GameObject, or it and its children. Unity's typed lookups also cover parents (and a single child), but the interface helpers have nothing equivalent. Code on a child object that needs an interface implemented higher up, such as a controller on the root, has no helper for it. It has to fall back to a hand-written cast on Unity's untyped calls. Please add interface-typed lookups for parents, single and multiple with an include-inactive choice, and for a single match among children, so the set matches Unity's own lookups.

The extension class exists because Unity's generic lookups need concrete component types, and interfaces are awkward to fetch. Each helper passes typeof(I) to Unity's untyped call. The single-object helper, GetInterfaceComponent, casts the result with as I, so a miss gives null. The array helpers pass the result through ConvertToArray, which copies the returned list into a typed I[]. As it stands there are four entry points. One returns a single component from the object itself, one returns an array from the object itself, and two return arrays from the object and its children, with and without inactive objects.

The gap is direction. Nothing searches upward. A typical case is a collider on a child that needs to reach a behaviour on the root implementing some interface. With these helpers the caller either writes the cast by hand or calls GetInterfaceComponentsInChildren from the wrong end of the hierarchy. A smaller gap sits on the downward side. To get just the first match among children, a caller has to build a whole array and take element zero, and has to check that the array is not empty first.

Say a root object carries a behaviour that implements ISome and a child named Arm carries none. Today, from Arm, GetInterfaceComponent<ISome>() returns null and GetInterfaceComponentsInChildren<ISome>() returns an empty array, because both only look at Arm and below. Once the parent lookups exist, GetInterfaceComponentInParent<ISome>() called on Arm returns the root's behaviour, and GetInterfaceComponentsInParent<ISome>() returns a one-element array holding it. Going the other way, GetInterfaceComponentInChildren<ISome>() called on the root returns that same behaviour, since Unity's children search includes the object itself.

I follow the existing pattern exactly and add no new machinery. The single lookups use Unity's GetComponentInParent(Type) and GetComponentInChildren(Type) and cast with as I, the same way GetInterfaceComponent does. The cast keeps the null-on-miss behaviour consistent across all single lookups. The array lookup uses GetComponentsInParent(Type, bool). That call returns a Component array, and an array implements IList, so ConvertToArray can take it as it already takes the results of GetComponents and GetComponentsInChildren. I considered walking transform.parent by hand and calling GetInterfaceComponent at each level. That would duplicate what Unity already does, probably get the ordering and the inactive-object rules slightly different, and look nothing like the rest of the file.

For the parent array I copy the shape of the children pair. One overload takes includeInactive. The parameterless one delegates with false, just as GetInterfaceComponentsInChildren(c) delegates to the bool overload with false. Anyone who knows one pair then knows the other. I give the single lookups no includeInactive overload, because the untyped single calls that are plainly available take only the type. Like Unity's own single lookups, they probably skip inactive objects, and I say so in their comments rather than promise more.

The new methods go next to their counterparts. The single parent lookup follows GetInterfaceComponent, and the single children lookup follows GetInterfaceComponents. Each parent array overload follows the matching children array overload. Each method gets a doc comment in the file's style: tab-indented triple-slash lines, the same param and typeparam wording, and a usage line naming the method itself. Several of the existing comments name GetInterfaceComponent even on the plural helpers, and I leave those as they are. Fixing them would be unrelated to this task.

For edge cases, nothing changes in existing behaviour, because every current method body stays the same. The new single lookups return null on a miss. Unity's search begins at the component's own GameObject, so a component that implements I itself is found by the parent lookups too. Callers should know that, and the comments state it. A miss in the parent array lookups gives an empty array, because ConvertToArray sizes the result from list.Count. The copy cannot throw on a type mismatch, because Unity only returns components assignable to the requested type. The class name and every existing signature stay the same, so current callers compile and behave as before.

A test should build a small hierarchy in an edit-mode test. It needs a root with a behaviour implementing a test interface and a child with none. From the child, the parent single lookup should return the root's behaviour and the parent array lookup should have length one. The children single lookup should return null from the child and the behaviour from the root. A further case should deactivate the root's behaviour's GameObject branch. The includeInactive parent overload should then still find the behaviour, and the default overload should not.

The class remains a thin layer over Unity. The one real logic point, the conversion from an untyped list to a typed array, is reused unchanged, so the new entry points carry no new failure modes beyond Unity's own.

@@ -20,6 +20,19 @@
     }
 
 	/// <summary>
+	/// You can't get interface component easily.So you need to use extend-method
+	/// Use as GetInterfaceComponentInParent<ISome>
+	/// </summary>
+	/// <returns>The interface component on this object or one of its parents.</returns>
+	/// <param name="c">C.</param>
+	/// <typeparam name="I">The 1st type parameter.</typeparam>
+    public static I GetInterfaceComponentInParent<I>(this UnityEngine.Component c) where I : class
+    {
+        // Starts at the component's own GameObject and walks up; inactive objects are skipped.
+        return c.GetComponentInParent(typeof(I)) as I;
+    }
+
+	/// <summary>
 	/// You can't get interface components easily.So you need to use extend-method
 	/// Use as GetInterfaceComponent<ISome>
 	/// </summary>
@@ -29,6 +42,19 @@
     public static I[] GetInterfaceComponents<I>(this UnityEngine.Component c) where I : class
     {
         return ConvertToArray<I>(c.GetComponents(typeof(I)));
+    }
+
+	/// <summary>
+	/// You can't get interface component easily.So you need to use extend-method
+	/// Use as GetInterfaceComponentInChildren<ISome>
+	/// </summary>
+	/// <returns>The interface component on this object or one of its children.</returns>
+	/// <param name="c">C.</param>
+	/// <typeparam name="I">The 1st type parameter.</typeparam>
+    public static I GetInterfaceComponentInChildren<I>(this UnityEngine.Component c) where I : class
+    {
+        // Covers the component's own GameObject too; inactive objects are skipped.
+        return c.GetComponentInChildren(typeof(I)) as I;
     }
 
 	/// <summary>
@@ -46,6 +72,19 @@
 
 	/// <summary>
 	/// You can't get interface components easily.So you need to use extend-method
+	/// Use as GetInterfaceComponentsInParent<ISome>
+	/// </summary>
+	/// <returns>The interface components in parents.</returns>
+	/// <param name="c">C.</param>
+	/// <typeparam name="I">The 1st type parameter.</typeparam>
+    public static I[] GetInterfaceComponentsInParent<I>(this UnityEngine.Component c) where I : class
+    {
+        // Inactive parents are left out.
+        return c.GetInterfaceComponentsInParent<I>(false);
+    }
+
+	/// <summary>
+	/// You can't get interface components easily.So you need to use extend-method
 	/// Use as GetInterfaceComponent<ISome>
 	/// </summary>
 	/// <returns>The interface components in children.</returns>
@@ -56,6 +95,20 @@
     {
         // Unity's search also covers the component's own GameObject.
         return ConvertToArray<I>(c.GetComponentsInChildren(typeof(I), includeInactive));
+    }
+
+	/// <summary>
+	/// You can't get interface components easily.So you need to use extend-method
+	/// Use as GetInterfaceComponentsInParent<ISome>
+	/// </summary>
+	/// <returns>The interface components in parents.</returns>
+	/// <param name="c">C.</param>
+	/// <param name="includeInactive">If set to <c>true</c> include inactive.</param>
+	/// <typeparam name="I">The 1st type parameter.</typeparam>
+    public static I[] GetInterfaceComponentsInParent<I>(this UnityEngine.Component c, bool includeInactive) where I : class
+    {
+        // Unity's search also covers the component's own GameObject.
+        return ConvertToArray<I>(c.GetComponentsInParent(typeof(I), includeInactive));
     }
 
     private static T[] ConvertToArray<T>(System.Collections.IList list)
